Plain file downloads ignore the connection settings that every SOAP call honours. A proxy stored in the user's registry settings, or the choice to bypass the system proxy, is applied only to the web service clients. Files fetched through DownloadFile still go through the default proxy, with the framework's own timeout and kept-alive connections. On networks that need an explicit proxy, or that block the system proxy, the sketch service works but file downloads fail. Downloads should follow the same proxy, credential, timeout and keep-alive rules as the SOAP clients.

CreateBinding is the only place where the registry connection settings become behaviour. It reads ProxyServer and ProxyDefaultCredentials. An explicit proxy becomes binding.ProxyAddress, and UseDefaultWebProxy is true only when no proxy is set and the default-credentials flag has not been turned off. ProxyCredentialType goes onto the transport security. All four timeouts come from a TimeSpan of one minute, or thirty minutes while a debugger is attached. The wrapping RSCustomBinding then has keep-alive switched off. SaveToWeb and GetFromWeb both build their SetupSoapClient on this binding, so the SOAP traffic follows whatever the user configured.

DownloadFile is different. It also calls CreateBinding and builds an EndpointAddress, but it never uses either. The request it sends is a bare WebRequest.Create(url) with only a Revalidate cache policy. That request falls back to WebRequest.DefaultWebProxy, the framework's default timeout and kept-alive connections. The wasted binding even suggests that someone meant downloads to share the SOAP settings and never finished connecting them. A user who stores an explicit proxy because the system proxy is unusable gets a working sketch service and broken downloads. A user who turns ProxyDefaultCredentials off, meaning "do not use the system proxy", still has downloads sent through it.

I want a single source for the plain-request settings that mirrors CreateBinding rule for rule. I also want DownloadFile to apply it. A WCF binding cannot be put on a WebRequest, so the leftover binding in DownloadFile has no use and goes away. Instead I add a private CreateWebProxy that turns the registry values into an IWebProxy. I also add an ApplyConnectionSettings that sets the proxy, the timeouts and keep-alive on an HTTP request.

The proxy rule has to match CreateBinding exactly. When ProxyServer is non-empty, I build a WebProxy on new Uri(proxy), the same Uri constructor the binding uses. A malformed value therefore fails the same way in both paths. When no proxy is stored and ProxyDefaultCredentials is true, I return WebRequest.DefaultWebProxy unchanged. That is the proxy the binding reaches through UseDefaultWebProxy, and it is the proxy DownloadFile uses today. I change none of its properties, because it is shared by the whole process. When no proxy is stored and the flag is false, I return null. Null on a WebRequest means a direct connection, and the binding gets the same result with no ProxyAddress and UseDefaultWebProxy false.

Credentials need more thought. The binding only records ProxyCredentialType, and the clients here set no explicit client credentials, so the proxy probably authenticates as the current Windows user for the types that support that. For the WebProxy I follow that reading. When the stored type is anything other than None, UseDefaultCredentials is set to true. When it is None, no credentials are sent. ProxyCredentialType is read only on the explicit-proxy branch. A garbage stored value still makes Enum.Parse throw there, as it does in CreateBinding. When no proxy is stored, though, a bad value no longer breaks downloads. Today it does, only because of the unused CreateBinding call.

The timeout in CreateBinding is an inline expression, and DownloadFile needs the same value. I lift it into a private static ConnectionTimeout property that returns the identical TimeSpan, and CreateBinding takes tSpan from it. The SOAP timeouts keep exactly the values they have now, and the two paths cannot drift apart later. I also add a comment to the proxy section of CreateBinding saying that CreateWebProxy applies the same rule. Anyone who changes one will know to change the other. The file header now says that DownloadFile shares these settings, because "reads proxy settings" was written with only the SOAP clients in mind.

ApplyConnectionSettings acts only on an HttpWebRequest. DownloadFile already casts its response to HttpWebResponse, so any other scheme fails there anyway. Limiting the settings to HTTP requests also avoids assigning an HTTP proxy to an FTP or file request, which could throw on its own. For an HTTP request it sets Proxy from CreateWebProxy and Timeout to ConnectionTimeout in milliseconds. At thirty minutes that is 1,800,000, well inside an int. It sets ReadWriteTimeout to the same value and KeepAlive to false. Turning keep-alive off matches SetKeepAlive(false) on the SOAP binding. The comment in GetFromWeb shows that this server has trouble with stale kept-alive connections, and there is no reason for downloads to run into the same trouble.

The cache policy stays where it is, after the settings are applied. The status check and its exception text stay as they are, as does the fromCache assignment and the handing back of the open response stream. In DownloadFile, only how the request connects changes.

Take a user with nothing stored under the key: no Proxy and no ProxyDefaultCredentials. Today DownloadFile uses DefaultWebProxy, HttpWebRequest's default 100-second timeout and kept-alive connections. With the new lines the proxy is still DefaultWebProxy, because the missing flag reads as true. Timeout becomes 60,000 milliseconds, and each connection closes after the response. That change is visible: a server that takes between 60 and 100 seconds to start answering now causes a timeout WebException where it used to succeed. It is the limit the SOAP calls already live with, and it is exactly what the request asks for.

Now take a user who stored ProxyDefaultCredentials as "False" with no Proxy. The getter compares ToLower() against "false", so the flag is off. Today the SOAP clients connect directly while DownloadFile still goes through the system proxy. With the new lines CreateWebProxy returns null and the download connects directly too. If that user instead stores a proxy URI with ProxyCredentialType set to Ntlm, the download goes through that proxy using the current user's default credentials. Today it ignores the proxy completely.

The callers need no change. DownloadFile keeps its signature, its out parameter and its return value. SaveToWeb and GetFromWeb still get their binding from CreateBinding, with the same timeout values. The library imports in GetFromWeb go through ApplicationSettings. Whether those use DownloadFile still has to be checked. If they do, labels, areas and symbols now follow the proxy settings as well, which is the consistency wanted here.

The licensing requests use their own WebClient instances, and I leave them as they are. That code is not part of this task, and its behaviour must not shift alongside the download path.

A test should cover the three proxy outcomes against the registry values. An explicit proxy gives a WebProxy at that address, with UseDefaultCredentials following the credential type. No proxy and the flag unset gives DefaultWebProxy itself. No proxy and the flag set to false gives null. It should also check that an HTTP request leaves ApplyConnectionSettings with KeepAlive false, and with Timeout and ReadWriteTimeout at 60,000 when no debugger is attached. A second case should check that CreateBinding still reports one-minute timeouts. A last case should show that an unparseable ProxyCredentialType throws only when a proxy is stored.

@@ -2,7 +2,8 @@
  * Fetches a sketch from a SOAP web service, licences or validates it against an HTTP licensing
  * server, and loads the label, area and symbol libraries it refers to; it also saves sketches and
  * downloads plain files. Each SOAP client is built on CreateBinding, which reads proxy settings
- * from the current user's registry key named by REG_KEY_NAME. GetFromWeb fixes the order of work:
+ * from the current user's registry key named by REG_KEY_NAME; DownloadFile applies the same proxy,
+ * timeout and keep-alive settings to its requests. GetFromWeb fixes the order of work:
  * download the sketch fields, decode the sketch, then either licence a new sketch or verify an
  * existing one, and only then load the libraries. It reports each step to an optional
  * BackgroundWorker.
@@ -56,13 +57,22 @@
                 return part1 + "/" + part2;
         }
 
+        /// <summary>
+        /// Timeout shared by the SOAP bindings and plain downloads: one minute, or thirty minutes
+        /// while a debugger is attached.
+        /// </summary>
+        private static TimeSpan ConnectionTimeout
+        {
+            get { return TimeSpan.FromMinutes(Debugger.IsAttached ? 30 : 1); }
+        }
+
         private System.ServiceModel.Channels.Binding CreateBinding(string url)
         {
             // Create a binding
             BasicHttpBinding binding = new BasicHttpBinding();
             
-            // All four timeouts are one minute, or thirty minutes while a debugger is attached.
-            TimeSpan tSpan = TimeSpan.FromMinutes(Debugger.IsAttached ? 30 : 1);
+            // All four timeouts use ConnectionTimeout, which DownloadFile shares.
+            TimeSpan tSpan = ConnectionTimeout;
 
             binding.Name = "PriveNexSetupSoap";
             binding.CloseTimeout = tSpan;
@@ -85,6 +95,7 @@
             bool proxyDefaultCredentials = ProxyDefaultCredentials;
             // An explicit proxy from the registry takes precedence. The system default proxy is
             // used only when no proxy is set and ProxyDefaultCredentials has not been turned off.
+            // CreateWebProxy follows the same rule for plain downloads, so change both together.
             if (!String.IsNullOrEmpty(proxy))
                 binding.ProxyAddress = new Uri(proxy);
             binding.UseDefaultWebProxy = proxyDefaultCredentials && String.IsNullOrEmpty(proxy);
@@ -129,6 +140,48 @@
         {
             get {return GetRegistryValue("Proxy"); }
             set { SetRegistryValue("Proxy", value); }
+        }
+
+        /// <summary>
+        /// Builds the proxy for plain HTTP requests from the same registry settings that
+        /// CreateBinding applies to the SOAP clients. Returns null when requests must go direct.
+        /// </summary>
+        private IWebProxy CreateWebProxy()
+        {
+            string proxy = ProxyServer;
+            if (!String.IsNullOrEmpty(proxy))
+            {
+                WebProxy webProxy = new WebProxy(new Uri(proxy));
+                // Any credential type other than None sends the current user's default
+                // credentials to the proxy.
+                if (ProxyCredentialType != HttpProxyCredentialType.None)
+                    webProxy.UseDefaultCredentials = true;
+                return webProxy;
+            }
+
+            // The same default proxy the binding falls back to through UseDefaultWebProxy.
+            if (ProxyDefaultCredentials)
+                return WebRequest.DefaultWebProxy;
+
+            // No explicit proxy and the system proxy turned off: connect directly.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an HTTP request the proxy, timeouts and keep-alive setting that CreateBinding
+        /// gives the SOAP clients. Other kinds of request are left as they are.
+        /// </summary>
+        private void ApplyConnectionSettings(WebRequest req)
+        {
+            HttpWebRequest httpReq = req as HttpWebRequest;
+            if (httpReq == null)
+                return;
+
+            httpReq.Proxy = CreateWebProxy();
+            httpReq.Timeout = (int)ConnectionTimeout.TotalMilliseconds;
+            httpReq.ReadWriteTimeout = httpReq.Timeout;
+            // Matches SetKeepAlive(false) on the SOAP binding.
+            httpReq.KeepAlive = false;
         }
         internal static string GetRegistryValue(String name)
         {
@@ -163,10 +216,10 @@
 
         public System.IO.Stream DownloadFile(string url, out bool fromCache)
         {
-            Binding binding = CreateBinding(url);
-            EndpointAddress endpointAddress = new EndpointAddress(url);
-
             WebRequest req = WebRequest.Create(url);
+            // Plain downloads honour the same proxy, timeout and keep-alive settings as the
+            // SOAP clients built on CreateBinding.
+            ApplyConnectionSettings(req);
             // Revalidate allows a cached copy only after the server confirms it is current;
             // fromCache tells the caller which of the two happened.
             RequestCachePolicy policy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
